When an account has start balances in several currencies, every start date has to be set row by row. The user selects a currency, changes the date picker and moves on, then repeats this for each one. Removing all balances is just as slow: each box has to be emptied on its own row.

The grid needs a tap-and-hold menu with two commands. One gives the shown currency's date to every currency that has a balance. The other clears all balances at once, after a confirmation. Both should behave exactly like the same changes made by hand, and OK should handle the result as it does today.

The dialog loads every currency into ds_cur and left-joins it to the account's StartBalans rows. The grid is read-only. The two fields under it, startBalans and startDate, edit one row at a time. showRow copies the current row into the fields and remembers its index in editRow. storeRow writes the fields back into that row when the grid moves or OK is pressed. A bad amount makes storeRow focus the box, show MoneyIncorrect and return false.

This works for one currency, but it is tedious when several currencies start on the same day. Take a new account where the user enters 100 for the first currency with day1, then 20.5 for the second. The picker on the second row shows today, because the constructor sets MyDate to DateTime.Today on every row without a start balance. Unless the user remembers to change it, the second balance is saved with today's date. If they notice only later, they must select that row, change the picker and leave the row so that storeRow fires. The same steps repeat for every other currency.

Clearing balances has the same problem. To drop all of them the user must visit each row, empty the box and move on. On a device with an on-screen keyboard that is many taps.

I want two commands that act on the whole table. I put them in a context menu on the grid rather than on the dialog's main menu. mainMenu1 holds only menuItem1 (OK) and menuItem2 (Cancel), which is the usual two-soft-key layout, and a third top-level item would crowd it. The text boxes already get mainForm.copyMenu as their context menu, so a long press is an action users of this program already know.

I build the menu in the constructor, next to the lines that assign copyMenu, and not inside InitializeComponent. The designer region takes every text through resources.ApplyResources. New entries there would need resource keys that do not exist, and an item with a missing key would appear blank. Setting the texts in code keeps the designer region untouched and makes the labels readable.

The date command must respect the validation that already exists. It first returns when editRow is negative. Then it calls storeRow and stops if that returns false. A wrong amount in the box therefore blocks the command the same way it blocks a move to another row: same message, focus back in the box. When storeRow succeeds, the shown row already holds startDate.Value.Date. The command takes that date and writes it into MyDate of every row whose StartBalans is not DBNull.

Rows without a balance keep their own date. On OK, menuItem1_Click removes such rows if Cikl is null and sets StartBalans to 0 if they came from the database. Those zeroed rows keep whatever date they had, which is what the user would get by clearing the box by hand. I would rather not touch currencies the user never gave a balance. If the shown row has no balance, it still has the picker's date from storeRow, exactly as before.

In the example, the user is on the first currency with 100 and day1 and the second currency holds 20.5 with today's date. After the command, the second row's MyDate is day1. A third currency with no balance keeps today, and OK removes it for a new account. Today the same result needs a visit to the second row.

The clear command is destructive, so it asks first with a Yes/No MessageBox. The caption is the form's own text and the default button is No, so a stray tap does nothing. It deliberately does not call storeRow. If the box holds something like "12x", clearing everything should still work and not stop on an amount that is about to vanish. Instead it empties startBalans.Text and sets StartBalans to DBNull.Value on every row. Dates stay as they are. The shown row's date is still in the picker, and the next storeRow writes it back.

The effect on OK equals emptying every box by hand. Take an existing account with saved rows for two currencies, Cikl 5 with 100 and Cikl 6 with 20, plus a new row for a third currency with 7. After clearing and pressing OK, the rows with Cikl 5 and 6 stay in ds_cur with StartBalans 0 and the third row is removed. That is the same outcome the backwards loop in menuItem1_Click gives today when those boxes are emptied one by one. So the caller that walks ds_cur.Tables[0].Rows after OK sees nothing new.

Both commands only make sense while a row is shown and something has a balance. I add a small helper that counts rows with a non-null StartBalans. A Popup handler enables the items only when editRow is not negative and either that count is positive or the box has text. The box matters because a balance typed into the shown row reaches the table only on storeRow. Without the text check, the menu would be disabled right after the user typed the first amount.

The count can also include the shown row's old value after the user emptied its box. In that case the items are enabled although the shown row will have no balance. That is harmless: storeRow runs first in the date command and nulls the row, and the clear command clears it anyway. Each handler also checks editRow itself, so neither depends on the popup state alone.

There is one interaction with OK. menuItem1_Click sets editRow to -1 and sets curDataGrid.DataSource to null before it removes rows. It does this so that nothing reaches storeRow with a stale index. The grid menu must not act on a table that is being trimmed either, so I also set curDataGrid.ContextMenu to null at that point. The early returns on a negative editRow already cover this, but detaching the menu makes the state obvious. Cancel and OK themselves do not change, and neither do the texts, checks or the shape of ds_cur.

The comment at the head of the file describes what the dialog does, so it gets one sentence about the grid menu. The Russian class summary gets a matching line.

A test should pin down several things. First, the date command with a valid amount: enter two balances on different days, run the command on the first row, press OK, and both rows carry the first date while a currency without a balance keeps its own. Second, the date command with "12x" in the box changes no row and leaves the focus in the box. Third, the clear command answered Yes on an existing account: rows with a Cikl come back with StartBalans 0 and rows without one are gone. Fourth, the same command answered No changes nothing.

@@ -5,6 +5,8 @@
  * showRow copies the current row out, and storeRow writes it back whenever the grid row changes or
  * OK is pressed. On OK the name is checked for blanks and for a duplicate among the user's other
  * accounts. Rows without a balance are then dropped or zeroed, leaving the result in ds_cur.
+ * A context menu on the grid gives the shown row's date to every currency with a balance, or
+ * clears all balances at once, with the same effect as doing so row by row.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// Добавление/изменение счета со стартовыми балансами по валютам.
+	/// Меню грида: дата всем балансам, очистка всех балансов.
 	/// </summary>
 	public class AddAccount : System.Windows.Forms.Form
 	{
@@ -44,6 +47,10 @@
 		public System.Data.DataSet ds_cur;
 		// строка валюты, показанная в полях под гридом
 		private int editRow = -1;
+		// контекстное меню грида: дата всем валютам с балансом, очистка всех балансов
+		private System.Windows.Forms.ContextMenu gridMenu;
+		private System.Windows.Forms.MenuItem menuAllDates;
+		private System.Windows.Forms.MenuItem menuClearAll;
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -208,6 +215,19 @@
 			note.ContextMenu = mainForm.copyMenu;
 			account.ContextMenu = mainForm.copyMenu;
 			startBalans.ContextMenu = mainForm.copyMenu;
+			// The grid gets its own menu, built here next to the other context menus rather than
+			// in the designer code, whose texts all come from resources.
+			gridMenu = new ContextMenu();
+			menuAllDates = new MenuItem();
+			menuAllDates.Text = "Дата - всем балансам";
+			menuAllDates.Click += new System.EventHandler(this.menuAllDates_Click);
+			menuClearAll = new MenuItem();
+			menuClearAll.Text = "Очистить все балансы";
+			menuClearAll.Click += new System.EventHandler(this.menuClearAll_Click);
+			gridMenu.MenuItems.Add(menuAllDates);
+			gridMenu.MenuItems.Add(menuClearAll);
+			gridMenu.Popup += new System.EventHandler(this.gridMenu_Popup);
+			curDataGrid.ContextMenu = gridMenu;
 			// The table is named "Currency", which matches the table style's MappingName, so the
 			// three styled columns are used.
 			curDataGrid.DataSource = ds_cur.Tables[0];
@@ -260,6 +280,17 @@
 			return true;
 		}
 
+		// число валют, у которых в таблице есть стартовый баланс
+		private int balanceCount()
+		{
+			int cnt = 0;
+			foreach (DataRow dr in ds_cur.Tables[0].Rows)
+			{
+				if (dr["StartBalans"] != DBNull.Value) cnt++;
+			}
+			return cnt;
+		}
+
 		private void curDataGrid_CurrentCellChanged(object sender, System.EventArgs e)
 		{
 			// CurrentCellChanged also fires for a move between columns of the same row; such moves
@@ -309,6 +340,8 @@
 			// Unbinding the grid before rows are removed keeps the removals from moving its
 			// current cell and reaching storeRow with a stale index.
 			curDataGrid.DataSource = null;
+			// With no rows bound the grid menu has nothing left to work on.
+			curDataGrid.ContextMenu = null;
 			// Walking backwards keeps the indexes of rows still to visit valid while rows are
 			// removed.
 			for (int i = ds_cur.Tables[0].Rows.Count - 1; i >= 0; i--)
@@ -330,5 +363,48 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		private void gridMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Both commands need a shown row and some balance. A balance typed into the shown
+			// row reaches the table only on storeRow, so the box is looked at as well.
+			bool any = editRow >= 0 && (balanceCount() > 0 || startBalans.Text.Trim() != "");
+			menuAllDates.Enabled = any;
+			menuClearAll.Enabled = any;
+		}
+
+		// дата показанной строки - всем валютам с балансом
+		private void menuAllDates_Click(object sender, System.EventArgs e)
+		{
+			if (editRow < 0) return;
+			// The shown row is stored first: a wrong amount stops the command just as it stops
+			// a move to another row, and the shown row takes the picker's date.
+			if (!storeRow()) return;
+			DateTime date = startDate.Value.Date;
+			// Rows without a balance keep their own date; on OK they are dropped or zeroed
+			// exactly as before.
+			foreach (DataRow dr in ds_cur.Tables[0].Rows)
+			{
+				if (dr["StartBalans"] != DBNull.Value) dr["MyDate"] = date;
+			}
+		}
+
+		// очистка балансов всех валют
+		private void menuClearAll_Click(object sender, System.EventArgs e)
+		{
+			if (editRow < 0) return;
+			if (MessageBox.Show("Очистить стартовые балансы всех валют?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			// The box is emptied rather than stored, so a wrong amount typed there does not block
+			// the clearing. The picker keeps its date, and the next storeRow writes it back.
+			startBalans.Text = "";
+			// Dates stay. On OK new rows are then removed and saved ones get 0, the same as
+			// emptying every box by hand.
+			foreach (DataRow dr in ds_cur.Tables[0].Rows)
+			{
+				dr["StartBalans"] = DBNull.Value;
+			}
+		}
 	}
 }
